The type 6 blacksmith's fireball attack is a single ring of projectiles, and it stays that way however hurt the enemy is. The loop is already set up for several rings with a rotating offset, but it runs once and the offset is never applied. At 11 projectiles the ring is also uneven. The barrage should grow as health falls, with each later ring turned to cover the gaps of the one before. Speed and timing should be tunable in the inspector. The barrage should stop if the enemy dies, and the next slam should wait for the barrage to finish.

Right now `SpawnExplosion` calls `CircleFireballs` for enemies with type ID 6, and that starts `CircleFireballAttack`. The coroutine takes 13 and subtracts `Mathf.CeilToInt((currentHP / maxHP) * 5)` to get the projectile count. It then loops `maxCicles` times, and `maxCicles` is hard-coded to 1. Each projectile is placed at `(360 / maxProjectiles) * (j + 1)` degrees and flies at a fixed 3 units per second. After the ring, `plusAngle` grows by `360 / (maxProjectiles * 2)`, but nothing ever reads it. Then two waits, 0.1 s and 0.3 s, run back to back, and the coroutine ends without anything left to delay.

The shape of that loop shows what it was meant to be: several rings, each rotated by half a spacing so its projectiles fly through the gaps of the previous ring. With the ring count fixed at 1 and the offset unused, that never happens. The attack at 10% health is the same single ring as at full health, with a few more projectiles. Health already scales the cooldown and the projectile count, and this change lets it also add more rings.

The integer division is a second real flaw. `360 / maxProjectiles` is int arithmetic. For 8, 9, 10 and 12 projectiles it divides evenly, but 11 gives 32. The angles then run from 32 to 352, and the gap between the last and first projectile is 40 degrees instead of 32. Eleven projectiles happen whenever the health term rounds up to 2, for example at 30% health, where 0.3 × 5 = 1.5 and the ceiling is 2. Once several rings are offset by half a spacing, an uneven spacing would also shift the offsets. So I switch to `360f / maxProjectiles` and use that float spacing for both the ring and the offset.

For the number of rings I add a small helper. It takes the lost fraction `1 - Clamp01(currentHP / maxHP)`, multiplies it by `extraFireballRings + 1`, floors it, adds 1, and clamps the result between 1 and `1 + extraFireballRings`. With the default of two extra rings, full health gives 1, half health gives 1 + floor(1.5) = 2, and 20% health gives 1 + floor(2.4) = 3. Zero health would compute 4, and the clamp brings it back to 3. A designer who sets `extraFireballRings` to 0 gets the old single ring at every health level. A negative value also gives one ring, because the upper bound uses `Mathf.Max(0, extraFireballRings)`. The `Clamp01` protects against an HP above max producing a negative lost fraction. I keep the projectile-count lines exactly as they are, so the count formula and its comment do not change.

I considered simply raising `maxCicles` and reusing the two existing waits. That would lock the ring interval to 0.4 s in code and leave the speed hard-coded as well. Those are the numbers a designer will want to adjust once the barrage becomes a real escalation, so I expose `fireballSpeed` (default 3f) and `fireballRingDelay` (default 0.4f) as public fields, in the same style as the existing public GameObject fields. The defaults match today's values, so at full health nothing changes. The 0.4 equals the 0.1 plus 0.3 the old loop waited.

The loop itself changes shape. The wait now comes before every ring except the first, rather than after every ring, so no pointless delay is left at the end. Each ring spawns `maxProjectiles` projectiles at `spacing * (j + 1) + plusAngle`, and then `plusAngle` grows by `spacing / 2f`. The second ring is therefore half a spacing off the first. The third lands a full spacing on, which lines up with the first ring's directions again. This alternating pattern is what I want, because rings two apart are separated in time anyway.

I move the creation of a single projectile into its own method, `SpawnFireball(Vector3 spawnPosition, float angle)`. It keeps the existing direction calculation exactly: rotate `Vector3.right` about `Vector3.down`, then move z into y. It keeps the existing comment about that trick, and it scales the velocity by `fireballSpeed`. That keeps the ring loop short and readable now that it has two levels.

A multi-ring barrage brings a lifetime problem that a single instant ring did not have. If the enemy dies between rings, the coroutine would keep firing from a corpse. After each inter-ring wait I therefore check `isAlive` and break out if it is false. The coroutine runs on this component, so destroying the GameObject stops it anyway, but a death that only clears `isAlive` would not. The check covers that case.

Overlap is the other issue. `CircleFireballs` is public and `SpawnExplosion` is probably driven by an animation event, so two calls could come close together. With several rings in flight, two barrages running at once would double the projectiles in a way nobody tuned for. I keep the handle in a private `fireballBarrage` field. A new call stops any barrage still running and replaces it, and the coroutine clears the handle when it finishes or breaks out on death. A barrage that was stopped never reaches its own clearing line, so it cannot clear the handle of its replacement.

The cooldown in `ExecuteAttack` must account for the longer barrage. Otherwise the paladin could start its next slam while the rings of the previous one are still coming out. For type 6 the existing `randomCooldown += 1` stays. After it I add `(GetFireballRingCount() - 1) * fireballRingDelay`, which is exactly the time between the first and last ring. At full health that adds nothing, so type 6 timing at full health is unchanged. Non-6 enemies never enter that branch, and the type 3 blacksmiths the tests spawn behave as before.

One edge case remains. The cooldown reads the ring count when the attack starts, while the barrage reads it when the explosion fires, which happens partway through the cooldown. If the enemy takes a hit in between and crosses a threshold, the barrage can have one more ring than the cooldown allowed for. The difference is a single `fireballRingDelay`, and the next attack still needs the player within `attackDistance`, so I accept it rather than passing state between the two coroutines.

Here is a concrete before-and-after for type 6. At full health the old code fires 8 projectiles at 45, 90 … 360 degrees, at speed 3, in one ring. The new code gives `GetFireballRingCount()` = 1, a spacing of 45f and a `plusAngle` of 0, so it produces exactly the same 8 projectiles, and the cooldown gets the same +1. At 30% health the old code fires 11 projectiles at 32, 64 … 352 degrees with the 40-degree gap. The new code spaces 11 projectiles about 32.73 degrees apart, from about 32.73 up to 360. It fires three rings 0.4 s apart, the second at about +16.36 degrees and the third at about +32.73 degrees. The cooldown gains 0.8 s on top of the +1 and the health term of 0.7 × 3 = 2.1.

The file's header comment says type 6 enemies "fire a ring of projectiles with each explosion". That is no longer true, so I rewrite it to describe a barrage of rings that grows as health falls, with each ring offset to cover the gaps and the cooldown waiting for the barrage. The comment about integer division inside the loop goes away along with the integer division, and its example of eight projectiles at 45-degree steps stays true before the offset.

A test should pin down several things. At full health a type 6 smith spawns exactly 8 projectiles at the old angles and speed. At half health the ring count is 2, and at 20% health it is 3. With 11 projectiles the angles are evenly spaced and the first ring has no 40-degree gap. Setting `extraFireballRings` to 0 restores a single ring at any health. Clearing `isAlive` between rings stops further spawns. Calling `CircleFireballs` twice leaves only one barrage running. Type 3 smiths should see no change in cooldown or behaviour.

@@ -2,8 +2,9 @@
  * An EnemyBase subclass that walks toward the player, stops to attack when within attackDistance,
  * and then waits a cooldown that grows as its health falls. Its public methods reset the
  * animation, resume roaming, or spawn a ground-slam explosion. Enemies with type ID 6 also roam to
- * random walkable points, wait one extra second between attacks, and fire a ring of projectiles
- * with each explosion.
+ * random walkable points, wait one extra second between attacks, and fire a barrage of projectile
+ * rings with each explosion. The barrage gains rings as health falls, each ring turned half a
+ * spacing from the one before so that it covers the gaps, and the cooldown waits for the barrage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public GameObject palyProjectile;
     public GameObject randomPosition;
     public GameObject groundSlamExplosion;
+
+    // Tuning for the fireball barrage of enemies with type ID 6.
+    public float fireballSpeed = 3f;
+    public float fireballRingDelay = 0.4f;
+    // Rings added on top of the first one as health falls. Zero keeps a single ring.
+    public int extraFireballRings = 2;
+
+    Coroutine fireballBarrage;
 
     void Start()
     {
@@ -81,6 +90,9 @@
         if(enemyTypeID == 6)
         {
             randomCooldown += 1;
+            // Every ring after the first adds its delay, so the next slam cannot start while the
+            // previous barrage is still firing.
+            randomCooldown += (GetFireballRingCount() - 1) * fireballRingDelay;
         }
 
         yield return new WaitForSeconds(randomCooldown);
@@ -119,7 +131,12 @@
 
     public void CircleFireballs(Vector3 spawnPosition)
     {
-        StartCoroutine(CircleFireballAttack(spawnPosition));
+        // Only one barrage runs at a time; a new one replaces any that is still firing.
+        if (fireballBarrage != null)
+        {
+            StopCoroutine(fireballBarrage);
+        }
+        fireballBarrage = StartCoroutine(CircleFireballAttack(spawnPosition));
     }
 
     IEnumerator CircleFireballAttack(Vector3 spawnPosition)
@@ -130,32 +147,59 @@
         // 13 - 3 = 10, and 10% health gives 12.
         int loweredAmount = Mathf.CeilToInt((currentHP / maxHP) * 5);
         maxProjectiles -= loweredAmount;
-        int maxCicles = 1;
+        int ringCount = GetFireballRingCount();
 
         FindObjectOfType<RipplePostProcessor>().RippleEffect(transform.position, 25, 0.85f);
 
+        // Float division keeps the ring even for counts that do not divide 360, such as 11.
+        float spacing = 360f / maxProjectiles;
         float plusAngle = 0f;
         
-        for (int i = 0; i < maxCicles; i++)
-        {
+        for (int i = 0; i < ringCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fireballRingDelay);
+
+                // A barrage stops with the enemy that fired it.
+                if (!isAlive)
+                {
+                    fireballBarrage = null;
+                    yield break;
+                }
+            }
+
             for (int j = 0; j < maxProjectiles; j++)
             {
-                // Integer division sets the spacing. Eight projectiles give 45 degrees apart, at
-                // angles 45 through 360.
-                float distributedAngle = (360 / maxProjectiles) * (j + 1);
-                GameObject newProjectile =  Instantiate(palyProjectile, spawnPosition, Quaternion.identity);
-                // Rotating the right vector about the down axis gives a direction in the x-z
-                // plane. The next line moves z into y for 2D.
-                Vector3 pos = Quaternion.AngleAxis(distributedAngle, Vector3.down) * Vector3.right;
-                pos = new Vector3(pos.x, pos.z, 0);
-                newProjectile.GetComponent<Rigidbody2D>().velocity = pos.normalized * 3f;
+                // Eight projectiles give 45 degrees apart, at angles 45 through 360, before the
+                // ring offset is added.
+                SpawnFireball(spawnPosition, spacing * (j + 1) + plusAngle);
             }
 
-            plusAngle += 360 / (maxProjectiles * 2);
-
-            yield return new WaitForSeconds(0.1f);
-
-            yield return new WaitForSeconds(0.3f);
-        }
+            // Half a spacing turns the next ring so that its projectiles fly through the gaps
+            // of this one.
+            plusAngle += spacing / 2f;
+        }
+
+        fireballBarrage = null;
+    }
+
+    int GetFireballRingCount()
+    {
+        // Full health gives one ring. With two extra rings, half health gives two and 20%
+        // health gives three.
+        float lostHealth = 1f - Mathf.Clamp01(currentHP / maxHP);
+        int ringCount = 1 + Mathf.FloorToInt(lostHealth * (extraFireballRings + 1));
+        return Mathf.Clamp(ringCount, 1, 1 + Mathf.Max(0, extraFireballRings));
+    }
+
+    void SpawnFireball(Vector3 spawnPosition, float angle)
+    {
+        GameObject newProjectile = Instantiate(palyProjectile, spawnPosition, Quaternion.identity);
+        // Rotating the right vector about the down axis gives a direction in the x-z
+        // plane. The next line moves z into y for 2D.
+        Vector3 pos = Quaternion.AngleAxis(angle, Vector3.down) * Vector3.right;
+        pos = new Vector3(pos.x, pos.z, 0);
+        newProjectile.GetComponent<Rigidbody2D>().velocity = pos.normalized * fireballSpeed;
     }
 }
